The unit helpers on double are lopsided. A value in Revit's internal units can be turned into any display unit, but there is no way back for a value in an arbitrary display unit. The ready-made metric helpers cover lengths only. Areas and volumes have none, and putting them through a length helper compiles but gives a wrong number. We want conversion in both directions for any display unit, plus direct helpers for areas in square millimetres and square metres and volumes in cubic metres. Existing helpers must keep their names and results.

The conversion half of this class does two jobs. RevitInternalConvertTo takes a value in Revit internal units and a DisplayUnitType and hands back the value in that unit. The named helpers, such as MmToFt and MeterToFt, fix both units and spare the caller from spelling them out. The header describes the second group honestly: it converts lengths, between decimal feet and millimetres or metres, and nothing else.

The first gap is direction. RevitInternalConvertTo calls UnitUtils.ConvertFromInternalUnits and has no counterpart, so code that shows a parameter in a chosen display unit and then accepts a changed value has to leave this class to write it back. The second gap is dimension. Revit keeps areas in square feet and volumes in cubic feet, and because every helper hangs off a bare double, nothing stops somebody from calling a length helper on an area. The result looks plausible and is off by a whole linear factor.

One square metre shows it. Today the nearest named helper is MeterToFt, and 1.0 through it gives about 3.28084, because it converts from DUT_METERS to DUT_DECIMAL_FEET. The right figure in square feet is about 10.7639, which is what SqMeterToSqFt returns. With millimetres the error is more dramatic: 1,000,000 square millimetres is the same area, yet MmToFt turns it into about 3280.84, while SqMmToSqFt gives 10.7639 again. For a volume, 1.0 cubic metre becomes about 35.3147 cubic feet through CuMeterToCuFt.

For the missing direction I add RevitInternalConvertFrom, which wraps UnitUtils.ConvertToInternalUnits. The names of the two wrappers then mirror each other from the caller's side: one converts internal to a display unit, the other converts from a display unit to internal. The API's own names run the opposite way round, which is easy to misread, so a short comment states what goes in and what comes out. With DUT_SQUARE_METERS, 1.0 goes in and about 10.7639 comes out, and RevitInternalConvertTo with the same unit brings that back to 1.0 within rounding.

I could stop there, since the generic pair already handles areas and volumes when given the right unit. But lengths have named helpers despite the generic route, and the mistake I want to prevent happens precisely when a caller reaches for a short name and finds only the length ones. I also considered squaring or cubing the length factor by hand. UnitUtils.Convert already knows the area and volume units, so using it keeps a single source for the factors and matches how MmToFt and MeterToFt are written.

I keep the set small. Areas get millimetre and metre pairs because lengths have both scales. Volumes get cubic metres only; a cubic millimetre figure for a building element is an unwieldy number, and anyone who needs it can name the unit through the generic pair. The area helpers in square millimetres sit right after MmToFt, and the metre-based ones follow MeterToFt, so each scale stays together. Every new method carries the same NoInlining attribute as its neighbours. The header has to change as well, since it would otherwise still claim that only lengths are converted.

Zero and negative values need no special treatment in the named helpers, because these conversions are pure scalings: zero stays zero and a sign carries through. What the helpers cannot do is detect that a double holds the wrong quantity; the name is the only guard, which is why the prefixes Sq and Cu appear on both sides of each name. No existing signature or body changes, so present calls, including the detection code that passes DegToRad(0.1) to its vertical check, get what they get now. It is probably worth checking that no other extension class in the program already offers the same names on double, as that would make calls ambiguous.

A test should pin the known figures above with a small tolerance, then send a non-trivial value there and back through each pair. For the generic pair I would use one length unit, one area unit and one volume unit, and compare each result with the matching named helper. Those tests probably need a Revit host to run in, because UnitUtils belongs to the Revit API.

@@ -1,7 +1,10 @@
 /*
  * Extension helpers on double that classify an angle in radians against Constants.RightAngle and π
- * using the tolerance Constants.Epsilon, and that convert lengths between Revit's internal decimal
- * feet and millimetres or metres through UnitUtils.
+ * using the tolerance Constants.Epsilon, and that convert values between Revit's internal units
+ * and metric ones through UnitUtils. Lengths go from decimal feet to millimetres or metres and
+ * back, areas from square feet to square millimetres or square metres and back, and volumes from
+ * cubic feet to cubic metres and back. Any other display unit goes through RevitInternalConvertTo
+ * and RevitInternalConvertFrom.
  */
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
@@ -38,6 +41,13 @@
 			return UnitUtils.ConvertFromInternalUnits(value, displayUnit);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static double RevitInternalConvertFrom(this double value, DisplayUnitType displayUnit)
+		{
+			// The inverse of RevitInternalConvertTo: the value is read in displayUnit and returned
+			// in Revit internal units.
+			return UnitUtils.ConvertToInternalUnits(value, displayUnit);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static double FtToMm(this double value)
 		{
 			return UnitUtils.Convert(value, DisplayUnitType.DUT_DECIMAL_FEET, DisplayUnitType.DUT_MILLIMETERS);
@@ -48,6 +58,18 @@
 			return UnitUtils.Convert(value, DisplayUnitType.DUT_MILLIMETERS, DisplayUnitType.DUT_DECIMAL_FEET);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static double SqFtToSqMm(this double value)
+		{
+			// Revit keeps areas in square feet. The length helpers must not be used on them, as
+			// they apply the linear factor only once.
+			return UnitUtils.Convert(value, DisplayUnitType.DUT_SQUARE_FEET, DisplayUnitType.DUT_SQUARE_MILLIMETERS);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static double SqMmToSqFt(this double value)
+		{
+			return UnitUtils.Convert(value, DisplayUnitType.DUT_SQUARE_MILLIMETERS, DisplayUnitType.DUT_SQUARE_FEET);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static double FtToMeter(this double value)
 		{
 			return UnitUtils.Convert(value, DisplayUnitType.DUT_DECIMAL_FEET, DisplayUnitType.DUT_METERS);
@@ -56,6 +78,28 @@
 		public static double MeterToFt(this double value)
 		{
 			return UnitUtils.Convert(value, DisplayUnitType.DUT_METERS, DisplayUnitType.DUT_DECIMAL_FEET);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static double SqFtToSqMeter(this double value)
+		{
+			return UnitUtils.Convert(value, DisplayUnitType.DUT_SQUARE_FEET, DisplayUnitType.DUT_SQUARE_METERS);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static double SqMeterToSqFt(this double value)
+		{
+			// For example, 1 square metre gives about 10.7639 square feet.
+			return UnitUtils.Convert(value, DisplayUnitType.DUT_SQUARE_METERS, DisplayUnitType.DUT_SQUARE_FEET);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static double CuFtToCuMeter(this double value)
+		{
+			return UnitUtils.Convert(value, DisplayUnitType.DUT_CUBIC_FEET, DisplayUnitType.DUT_CUBIC_METERS);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static double CuMeterToCuFt(this double value)
+		{
+			// For example, 1 cubic metre gives about 35.3147 cubic feet.
+			return UnitUtils.Convert(value, DisplayUnitType.DUT_CUBIC_METERS, DisplayUnitType.DUT_CUBIC_FEET);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static double RadToDeg(double value)
